The four manifestation event calls (ConfirmaDFEAsync, CienciaDFEAsync, DesconhecimentoDFEAsync and OperacaoNaoRealizadaDFEAsync) each carry their own copy of the same argument checks, CNPJ padding, GET request, parsing and exception handling, although only one segment of the route tells them apart. Any correction to that flow has to be repeated four times, and a missed copy would make one event behave differently from the others. The flow should exist once for all four events. The public methods keep their names and parameters, and callers keep getting the same routes, messages and results as today.

CienciaDFEAsync, DesconhecimentoDFEAsync and OperacaoNaoRealizadaDFEAsync are the same method written out three times. Each gathers messages in listaErros, pads an 11-character cnpj with "000", returns a Falha result if anything was recorded, and otherwise builds a path, sends a GET, reads the stream and deserializes it into RetornoEventoManifestacaoDfe. Reading the three bodies against each other, the only thing I find that differs is the word after Manifestacao/ in the path. The summaries say as much: each one claims to follow the same flow as ConfirmaDFEAsync with a different route.

That promise currently rests on nobody editing one copy without the others. If the padding rule changes, or a message is reworded, the person doing it has to remember four places, and the compiler will not complain about a forgotten one. The result would be, say, a confirmation that accepts a CNPJ which the refusal event rejects. Nothing is wrong in the behaviour today; the weakness is that its consistency is kept by hand.

The plan is one private method, EnviaEventoAsync, which takes the route segment as evento together with cnpj and chaveNFE. ConfirmaDFEAsync already holds the flow that the others refer to, so its existing body becomes the body of the private method, with {evento} standing where ConfirmaDFE was written into the path. The public ConfirmaDFEAsync then shrinks to a single call passing "ConfirmaDFE", and the other three shrink the same way with their own segments.

I considered sharing only the request and the parsing, through a generic method that takes a path and a result type. That would reach the query methods as well, but it would leave the checks, the padding and the try/catch repeated in every event method, and those are exactly the parts where a drift would be hard to spot. For the events, the whole body is common, so the whole body is what should be shared.

I leave the query methods alone. They return RetornoDistribuicaoDFE instead of RetornoEventoManifestacaoDfe, so folding them into the same method would need a type parameter and some way of constructing two unrelated failure results. That would make the shared code harder to read than the duplication it removes. Four methods with one result type and one pair of arguments are a natural unit, and I prefer to stop there.

The segment is a plain string and not an enum. The method is private, it has four callers, and each passes a literal that reads the same as the route it produces. An enum would need either a mapping to text or a reliance on member names matching the server's routes, which hides the one value that matters. With the literal in the public method, searching for CienciaDFE still leads straight to the event that uses it.

Take CienciaDFEAsync with cnpj "12345678901" and chaveNFE "3519". Under the present lines nothing is recorded as an error, cnpj becomes "00012345678901", and the path is UrlBase followed by api/nfe/Manifestacao/CienciaDFE/00012345678901/3519. Under the new lines, evento is "CienciaDFE", the same check and padding run inside EnviaEventoAsync, and the interpolated path comes out as the same text. A 14-character CNPJ skips the padding in both versions.

Now take OperacaoNaoRealizadaDFEAsync with two empty strings. Today both checks fire, and the caller receives a RetornoEventoManifestacaoDfe built from "CNPJ não pode ser nulo ou em branco." and "chaveNFE não pode ser nulo ou em branco.", joined by Environment.NewLine, with DfeResult.Falha. No request goes out. After the change the same two messages arrive in the same order. A null cnpj is still safe too, because the length test uses the null-conditional operator, which moves across with the rest of the body.

The public methods stay async and await the shared call, so their signatures and the way they are consumed do not move. The service that manifests receipts awaits CienciaDFEAsync and ConfirmaDFEAsync with a CNPJ and a key, and those calls compile and behave as they do now. Since the try/catch sits inside EnviaEventoAsync, a failed request is still turned into a result there, before it could reach the public method.

One small difference is worth knowing about. An exception caught during the request will have EnviaEventoAsync in its stack trace where the public method's name used to be. The exception itself and its message are the same. If the exception constructor of RetornoEventoManifestacaoDfe copies the trace into a field that someone displays, that text would shift slightly; it probably only matters to a person reading a log, but it still has to be checked.

The other point to verify is that the remainder of ConfirmaDFEAsync, meaning its parsing and its catch, really does what the three copies do, since it becomes the behaviour for all of them. I expect it to match, given the summaries, but I want to compare it line by line before relying on it. The file's opening comment also deserves a few words saying that the event methods go through EnviaEventoAsync and differ only in their route, so that the next reader knows where to look.

Tests should pin the part that can now go wrong in a new way, which is a wrong segment passed by one of the four public methods. For each event I would capture the requested address and compare it in full, using an 11-character CNPJ so the padding is covered as well. One further case per method with both arguments empty should assert the two messages, their order and the Falha result, and that no request is sent. Whether the HTTP client can be replaced for such a test depends on the base class, so that has to be looked at first; pointing urlBase at a local listener is probably enough otherwise.

@@ -3,7 +3,8 @@
  * CNPJ. Every method follows the same path: check the arguments and collect every message, pad an
  * 11-character CNPJ, build a route under UrlBase, send a GET, and deserialize the body with
  * default System.Text.Json options. The four query methods return RetornoDistribuicaoDFE and the
- * four event methods return RetornoEventoManifestacaoDfe. Both validation failures and exceptions
+ * four event methods return RetornoEventoManifestacaoDfe; they all go through EnviaEventoAsync and
+ * differ only in their route. Both validation failures and exceptions
  * are reported through those types instead of being thrown. UrlBase falls back to
  * Modelo.Cadastro.Comum.UrlApiManifestacao when no base URL is given.
  */
@@ -161,6 +162,15 @@
         /// </summary>
         public async Task<RetornoEventoManifestacaoDfe> ConfirmaDFEAsync(string cnpj, string chaveNFE)
         {
+            return await EnviaEventoAsync("ConfirmaDFE", cnpj, chaveNFE);
+        }
+
+        /// <summary>
+        /// Shared flow of the four event methods. The evento argument is the route segment that
+        /// tells them apart; the checks, the request and the parsing are the same for all.
+        /// </summary>
+        private async Task<RetornoEventoManifestacaoDfe> EnviaEventoAsync(string evento, string cnpj, string chaveNFE)
+        {
             List<string> listaErros = new List<string>();
             if (string.IsNullOrEmpty(cnpj))                      listaErros.Add("CNPJ não pode ser nulo ou em branco.");
             if (cnpj?.Length == 11)                                cnpj = "000" + cnpj;
@@ -169,7 +179,7 @@
 
             try
             {
-                string path = $"{UrlBase}api/nfe/Manifestacao/ConfirmaDFE/{cnpj}/{chaveNFE.ToString()}";
+                string path = $"{UrlBase}api/nfe/Manifestacao/{evento}/{cnpj}/{chaveNFE.ToString()}";
                 HttpResponseMessage? response = await Client.GetAsync(path);
 
                 using var content = await response.Content.ReadAsStreamAsync();
@@ -192,26 +202,7 @@
         /// </summary>
         public async Task<RetornoEventoManifestacaoDfe> CienciaDFEAsync(string cnpj, string chaveNFE)
         {
-            List<string> listaErros = new List<string>();
-            if (string.IsNullOrEmpty(cnpj))                      listaErros.Add("CNPJ não pode ser nulo ou em branco.");
-            if (cnpj?.Length == 11)                                cnpj = "000" + cnpj;
-            if (string.IsNullOrEmpty(chaveNFE))                   listaErros.Add("chaveNFE não pode ser nulo ou em branco.");
-            if (listaErros.Count > 0) return (new RetornoEventoManifestacaoDfe(string.Join(Environment.NewLine, listaErros), DfeResult.Falha));
-
-            try
-            {
-                string path = $"{UrlBase}api/nfe/Manifestacao/CienciaDFE/{cnpj}/{chaveNFE.ToString()}";
-                var response = await Client.GetAsync(path);
-
-                using var content = await response.Content.ReadAsStreamAsync();
-                RetornoEventoManifestacaoDfe? retorno = await JsonSerializer.DeserializeAsync<RetornoEventoManifestacaoDfe>(content);
-
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return new RetornoEventoManifestacaoDfe(e);
-            }
+            return await EnviaEventoAsync("CienciaDFE", cnpj, chaveNFE);
         }
 
         /// <summary>
@@ -219,26 +210,7 @@
         /// </summary>
         public async Task<RetornoEventoManifestacaoDfe> DesconhecimentoDFEAsync(string cnpj, string chaveNFE)
         {
-            List<string> listaErros = new List<string>();
-            if (string.IsNullOrEmpty(cnpj))                      listaErros.Add("CNPJ não pode ser nulo ou em branco.");
-            if (cnpj?.Length == 11)                                cnpj = "000" + cnpj;
-            if (string.IsNullOrEmpty(chaveNFE))                   listaErros.Add("chaveNFE não pode ser nulo ou em branco.");
-            if (listaErros.Count > 0) return (new RetornoEventoManifestacaoDfe(string.Join(Environment.NewLine, listaErros), DfeResult.Falha));
-
-            try
-            {
-                string path = $"{UrlBase}api/nfe/Manifestacao/DesconhecimentoDFE/{cnpj}/{chaveNFE.ToString()}";
-                var response = await Client.GetAsync(path);
-
-                using var content = await response.Content.ReadAsStreamAsync();
-                RetornoEventoManifestacaoDfe? retorno = await JsonSerializer.DeserializeAsync<RetornoEventoManifestacaoDfe>(content);
-
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return new RetornoEventoManifestacaoDfe(e);
-            }
+            return await EnviaEventoAsync("DesconhecimentoDFE", cnpj, chaveNFE);
         }
 
         /// <summary>
@@ -247,26 +219,7 @@
         /// </summary>
         public async Task<RetornoEventoManifestacaoDfe> OperacaoNaoRealizadaDFEAsync(string cnpj, string chaveNFE)
         {
-            List<string> listaErros = new List<string>();
-            if (string.IsNullOrEmpty(cnpj))                      listaErros.Add("CNPJ não pode ser nulo ou em branco.");
-            if (cnpj?.Length == 11)                                cnpj = "000" + cnpj;
-            if (string.IsNullOrEmpty(chaveNFE))                   listaErros.Add("chaveNFE não pode ser nulo ou em branco.");
-            if (listaErros.Count > 0) return (new RetornoEventoManifestacaoDfe(string.Join(Environment.NewLine, listaErros), DfeResult.Falha));
-
-            try
-            {
-                string path = $"{UrlBase}api/nfe/Manifestacao/OperacaoNaoRealizadaDFE/{cnpj}/{chaveNFE.ToString()}";
-                var response = await Client.GetAsync(path);
-
-                using var content = await response.Content.ReadAsStreamAsync();
-                RetornoEventoManifestacaoDfe? retorno = await JsonSerializer.DeserializeAsync<RetornoEventoManifestacaoDfe>(content);
-
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                return new RetornoEventoManifestacaoDfe(e);
-            }
+            return await EnviaEventoAsync("OperacaoNaoRealizadaDFE", cnpj, chaveNFE);
         }
 
     }
